Fetching a control from the data provider can quietly hand back nothing. When the view invocation only queues the lookup instead of running it straight away, `Get` returns `default(T)` before the repository has been asked. Commands such as connect or read register would then hold a null output provider or progress dialog. A failure inside the repository lookup may also never reach the caller.

`Get` should always return the control the repository produced. That must hold on the UI thread and on background threads, without freezing the UI. A repository failure should surface to the caller as an `InvalidOperationException` that carries the original error.

Today `Get` builds a `RepositoryResultWrapper<T>` and passes `InvokeGet<T>` to `ThreadManager.Instance.InvokeView` as a `RepositoryDelegate<T>`. It then reads `resultWrapper.Result` immediately. The comment there already admits the gap: the value is only the control if the delegate has run by the time `InvokeView` returns, and otherwise it is still `default(T)`. Every `T` requested in the program is an interface (`IOutputProvider`, `IFileReader`, `IProgressDialog`, `IConfigurationReader` and so on), so `default(T)` is null. A command would carry on with a null collaborator and fail later, far from the cause.

The root of it is that `Get` has no notion of completion. The holder class only carries a value; it cannot say whether the delegate has run. So `Get` cannot tell "the repository returned null" apart from "the repository has not been called yet".

I want the holder to record completion, and `Get` to wait for it before reading the value. I give `RepositoryResultWrapper<T>` a `ManualResetEvent` that `InvokeGet` sets in a `finally` block. It also gets an `Error` property for an exception thrown by the repository. The holder becomes `IDisposable` so `Get` can release the wait handle in a `using` block.

Waiting needs care, because there are two situations. On a background thread, blocking on the event is fine: the UI thread is free to run the queued delegate. On the UI thread itself, a plain `WaitOne` could deadlock if the delegate was queued on that same dispatcher, since the thread that must run it would be the one blocked. For that case I push a nested `DispatcherFrame`, so the dispatcher keeps processing messages until the completion clears the frame's `Continue`. This only uses `System.Windows.Threading`, which the file already imports, plus `System.Threading` for the event.

To know which case applies, `Get` must know the UI dispatcher. `SetUiThreadDispatcher` currently only forwards to `ThreadManager`, and I cannot rely on `ThreadManager` exposing the dispatcher back. So `DataProvider` keeps its own reference in a `_uiDispatcher` field and still forwards as before. If no dispatcher was set, or `CheckAccess()` says we are on another thread, `Get` blocks on the event; otherwise it pumps a frame.

The frame path has a race to close. Completion could happen between checking `IsCompleted` and attaching the frame. `AttachFrame` and `Complete` therefore share a lock. `AttachFrame` returns false if the event is already set, in which case `Get` does not push the frame at all. `Complete` sets the event and, if a frame is attached, clears `Continue`. Without this ordering a frame could be pushed after completion and never end.

Exceptions need the same treatment. If `InvokeGet` runs asynchronously on the dispatcher and the repository throws, that exception would go to the dispatcher's unhandled-exception path. The waiting caller would block forever, because the event would never be set. Catching inside `InvokeGet`, storing the exception and always completing in `finally` prevents the hang.

`Get` then throws an `InvalidOperationException` naming the requested type, with the original exception as inner. I wrap rather than rethrow the stored object, because rethrowing would lose its stack trace and make it look as if `Get` threw it. This is a change callers can notice. What exception type surfaced before probably depended on how `ThreadManager` invokes the delegate. A missing repository now also arrives this way, as a wrapped `NullReferenceException`; `InvokeGet` still has no null check of its own.

I considered another route: skip `InvokeView` entirely and call `InvokeGet` directly when already on the UI thread. That would change the documented rule that every lookup goes through the view invocation, and would bypass whatever `ThreadManager` does around it. Waiting for completion keeps that route unchanged and only fixes what `Get` reports.

Two examples. First, `DataProvider.Instance.Get<IOutputProvider>(this)` from a worker thread, with `InvokeView` only queuing the delegate. Today it returns null at once. With the new lines it blocks on the event until `GetControl<IOutputProvider>` has run on the UI thread, then returns that control. Second, `Get<IFileReader>(this, false)` on the UI thread, with `InvokeView` running the delegate inline. Both before and after, the control is returned. The new lines see `IsCompleted` already true and neither wait nor push a frame. Callers that get a control today get the same control.

There are edge cases. If `InvokeView` itself throws before the delegate is queued, the exception propagates out of the `using` block as before and the handle is disposed. I assume `ThreadManager` does not queue the delegate in that case, though that still has to be checked. A repository that legitimately returns null now yields null after completion, which is correct rather than accidental. A nested frame lets other UI messages run while `Get` waits on the UI thread, so re-entrant calls are possible. That is the usual price of pumping, and it is better than a freeze.

Tests should pin down four things. A background-thread `Get` returns the repository's control even when the delegate runs after `InvokeView` returns. A UI-thread `Get` with a queued delegate completes without deadlock. A repository exception reaches the caller as `InvalidOperationException` with the original as `InnerException`. A synchronous run returns without waiting. I also update the header and the comment in `Get`, since both currently describe the premature read as the behaviour.

@@ -3,10 +3,12 @@
  * runs through ThreadManager's view invocation instead of directly on the calling thread. The
  * repository and the UI dispatcher are supplied from outside through SetControlRepository and
  * SetUiThreadDispatcher. The repository must be set before Get is called, because InvokeGet calls
- * it without a null check. Get packs its arguments into a call to InvokeGet and hands back
- * whatever InvokeGet wrote into a small result holder.
+ * it without a null check. Get packs its arguments into a call to InvokeGet, waits until InvokeGet
+ * has completed and hands back what it wrote into a small result holder. A failure in the
+ * repository reaches the caller as an InvalidOperationException wrapping the original exception.
  */
 using System;
+using System.Threading;
 using System.Windows.Threading;
 using ZenreRia.PresentationLayer.Commands.TargetInterfaces;
 using ZenreRia.PresentationLayer.DataProviding.ComPortDataProviding;
@@ -20,6 +22,7 @@
 
         private static readonly object _locker = new object();
         private IControlRepository _repository;
+        private Dispatcher _uiDispatcher;
         /// <summary>
         /// Volatile, so a thread that sees a non-null reference on the unlocked check also sees a
         /// fully constructed instance.
@@ -54,7 +57,9 @@
 
         public void SetUiThreadDispatcher(Dispatcher dispatcher)
         {
-            // The dispatcher is kept by ThreadManager, not by this class, which only forwards it.
+            // The dispatcher used for view invocation is kept by ThreadManager. This class keeps its
+            // own reference only to know whether Get is being called on the UI thread.
+            this._uiDispatcher = dispatcher;
             ThreadManager.Instance.SetUiThreadDispatcher(dispatcher);
         }
 
@@ -80,23 +85,71 @@
             // A class instance is used as the result holder. The delegate, which runs wherever
             // InvokeView sends it, can write into it, and this method still sees the value
             // afterwards, because a void delegate cannot return anything.
-            var resultWrapper = new RepositoryResultWrapper<T>();
-            ZenreRia.PresentationLayer.DataProviding.Threading.ThreadManager.Instance.InvokeView(new RepositoryDelegate<T>(this.InvokeGet<T>), resultWrapper, recipient, forceInstantiation, constructorArgs);
-            // This is read directly after InvokeView returns. It holds the control only if the
-            // delegate has already run by then; otherwise it is still default(T).
-            return resultWrapper.Result;
+            using (var resultWrapper = new RepositoryResultWrapper<T>())
+            {
+                ZenreRia.PresentationLayer.DataProviding.Threading.ThreadManager.Instance.InvokeView(new RepositoryDelegate<T>(this.InvokeGet<T>), resultWrapper, recipient, forceInstantiation, constructorArgs);
+                // InvokeView may only queue the delegate, so the result is read only once the
+                // delegate has signalled completion.
+                this.WaitForCompletion(resultWrapper);
+
+                if (resultWrapper.Error != null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Control of type {0} could not be got from the repository.", typeof(T).FullName),
+                        resultWrapper.Error);
+                }
+
+                return resultWrapper.Result;
+            }
         }
 
         #endregion
 
         #region Private members
+
+        private void WaitForCompletion<T>(RepositoryResultWrapper<T> wrapper)
+        {
+            if (wrapper.IsCompleted)
+            {
+                return;
+            }
+
+            var dispatcher = this._uiDispatcher;
+            if (dispatcher != null && dispatcher.CheckAccess())
+            {
+                // Blocking here would stop the very thread the delegate may be queued on, so the
+                // dispatcher keeps processing messages in a nested frame until the delegate has run.
+                var frame = new DispatcherFrame();
+                if (wrapper.AttachFrame(frame))
+                {
+                    Dispatcher.PushFrame(frame);
+                }
+            }
+            else
+            {
+                wrapper.Wait();
+            }
+        }
 
         private void InvokeGet<T>(RepositoryResultWrapper<T> wrapper,
                                   object recipient,
                                   bool forceInstantiation,
                                   params object[] constructorArgs)
         {
-            wrapper.Result = this._repository.GetControl<T>(recipient, forceInstantiation, constructorArgs);
+            try
+            {
+                wrapper.Result = this._repository.GetControl<T>(recipient, forceInstantiation, constructorArgs);
+            }
+            catch (Exception ex)
+            {
+                // Kept for the caller; thrown on the dispatcher it would never reach Get and the
+                // waiting caller would not be released.
+                wrapper.Error = ex;
+            }
+            finally
+            {
+                wrapper.Complete();
+            }
         }
 
         /// <summary>
@@ -108,9 +161,60 @@
                                                     bool forceInstantiation,
                                                     params object[] constructorArgs);
 
-        private sealed class RepositoryResultWrapper<T>
-        {
+        private sealed class RepositoryResultWrapper<T> : IDisposable
+        {
+            private readonly ManualResetEvent _completed = new ManualResetEvent(false);
+            private readonly object _sync = new object();
+            private DispatcherFrame _frame;
+
             public T Result { get; set; }
+
+            public Exception Error { get; set; }
+
+            public bool IsCompleted
+            {
+                get { return this._completed.WaitOne(0); }
+            }
+
+            /// <summary>
+            /// Registers a frame to be ended on completion. Returns false if completion has
+            /// already happened, in which case the frame must not be pushed.
+            /// </summary>
+            public bool AttachFrame(DispatcherFrame frame)
+            {
+                lock (this._sync)
+                {
+                    if (this.IsCompleted)
+                    {
+                        return false;
+                    }
+
+                    this._frame = frame;
+                    return true;
+                }
+            }
+
+            public void Complete()
+            {
+                lock (this._sync)
+                {
+                    this._completed.Set();
+                    if (this._frame != null)
+                    {
+                        this._frame.Continue = false;
+                    }
+                }
+            }
+
+            public void Wait()
+            {
+                this._completed.WaitOne();
+            }
+
+            public void Dispose()
+            {
+                this._completed.Close();
+            }
         }
         #endregion
     }
